On the race results screen the money and RP totals always play their full count-up: a one second pause, the money count, a short pause, then the RP count. A player who taps or presses a key cannot hurry it along. If the results object is switched off mid-count, the labels freeze at a half-counted number and stay that way if it comes back. The reward is saved before the count starts, so the count is only cosmetic. A tap, click or key press should jump straight to the final totals, and the labels should never be left part-way.

Start works out the payout, stores the pre-reward totals in score and scoreRP and the final totals in scoreTo and scoreRPTo, and starts the CountTo coroutine. Only after that does it write the increased PlayerMoney and PlayerRP back to ObscuredPrefs. All of that happens in the same frame. CountTo waits one second and lerps the money label from score to target over duration seconds. It then waits 0.1 s, lerps the RP label to scoreRPTo the same way, and at the end of each phase sets the exact final value. The saved data is therefore final before the first label moves. Nothing the animation does, or fails to do, changes what the player owns.

That makes the count purely presentational, and it cannot be interrupted. With the default duration of 0.5 the sequence takes at least 1 + 0.5 + 0.1 + 0.5 = 2.1 seconds. A player who has already seen many results screens has to sit through all of it. Nothing in the class reads input, so a tap does nothing. The class has no way to reach the end state early, because the only code that writes the final text sits at the end of each CountTo phase.

There is also a quieter problem with how the coroutine is handled. Start calls StopCoroutine("CountTo") and then StartCoroutine(CountTo(scoreTo)). In Unity the string overload of StopCoroutine only stops coroutines that were started by name. It never reaches one started from an IEnumerator, so that line never stops anything. It is harmless today, because Start runs once. But if I want to stop the running count, I need the Coroutine handle that StartCoroutine returns. So I keep that handle in a field and drop the by-name stop, with a short comment saying why.

Disabling is the other gap. Unity stops a MonoBehaviour's coroutines when its GameObject is deactivated, and it does not restart them. Start also never runs a second time. If the results panel is hidden halfway through the money lerp, TotalMoney keeps whatever partial value it had. When the panel is shown again nothing fixes it. The player might see, say, $5400 even though 6000 is saved.

I could shorten duration or set it to zero. The doc comment already notes that both loops are skipped at zero. But that takes the animation away from everyone. It also does nothing about the one second wait or the disable case. A speed multiplier while a key is held has the same weaknesses and is more fiddly. The behaviour players expect from results screens is a single press that completes the count, so that is what I build.

The skip needs one place that puts both labels in their final state. Today that code is inline at the end of each phase of CountTo. I give it two small private helpers. ShowFinalMoney sets score to scoreTo and writes "$" plus the value into TotalMoney. ShowFinalRP sets scoreRP to scoreRPTo and writes it into TotalRP. ShowFinalRP also marks the count as finished and clears the stored handle, because the RP phase is always the last step. The RP tail of CountTo then calls ShowFinalRP, so a normal run and a skipped run end in exactly the same state. I leave the money tail as it is, because there target is the same value as scoreTo.

The public entry point is SkipCount. It returns at once if the count has already finished, or if no count has started yet, meaning the handle is null. The second guard matters. Before Start runs, scoreTo and scoreRPTo are still 0, so writing them would show "$0". Otherwise SkipCount stops the stored coroutine and calls both helpers. Because the saved totals were written in Start, skipping never changes prefs. It only brings the labels forward to the values already on disk. I make SkipCount public so a button on the screen could call it too, but nothing is required to.

Update reads the input. It does nothing if the new inspector toggle is off, and it ignores the frame in which Start began the count. I keep the frame number for that check, so a key or mouse press that lands in the same frame the screen opens does not skip a count the player never saw. After that it calls SkipCount on Input.anyKeyDown, which Unity also raises for mouse buttons. It also calls it when the first touch has just begun, so phones do not depend on mouse simulation from touches. SkipCount's own guards cover the finished and not-started cases, so Update does not repeat them.

OnDisable simply calls SkipCount. If the count is still running when the object is switched off, the labels go straight to their final values. Once the count has finished, or before it started, the guards make the call do nothing. StopCoroutine on a routine that Unity is already tearing down during disable is harmless, and clearing the handle afterwards keeps later calls from touching it.

Here is a worked example. PlayerMoney is 5000 and PlayerRP is 200. MoneyForLevel is 1000, RPForLevel is 50, and this is the first finish of the scene. Start shows "$5000" and "200", computes scoreTo = 6000 and scoreRPTo = 250, saves 6000 and 250, and begins the count. Today a tap 0.3 s later does nothing. The labels hold "$5000" until the one second mark, count up, and reach "$6000" and "250" after about 2.1 s. With the change, the same tap makes Update call SkipCount. The coroutine stops and the labels read "$6000" and "250" in that frame. The saved values are 6000 and 250 in both cases.

For a third finish with the same numbers, the divisor is 4. The money reward is 1000 / 4 = 250, RP is 0, scoreTo is 5250 and scoreRPTo is 200. A skip shows "$5250" and "200". Skipping while the money lerp is part-way through works the same way. The RP phase has not started, but ShowFinalRP still writes 200, which is correct because nothing was added.

Some edge cases. A second press after skipping does nothing, because the count is finished. A natural finish followed by a press also does nothing. With duration set to 0, CountTo still reaches ShowFinalRP after its two waits, so it finishes the same way. If the toggle is off, Update ignores input, but disabling the object still completes the labels, since keeping the labels correct is not optional. Any NGUI button on the results screen that a player taps will also trigger the skip. That is harmless, because the values are already saved.

Callers that only add the component, as the race tests do with AddComponent<finishMoneyRPRACE>(), keep working unchanged. The new field defaults to on, and the new methods need nothing set up before Start. I update the header comment, because it says CountTo only animates the labels. I also update the doc comment on score and scoreTo, which says they are read by CountTo. The CountTo summary gets a note that a skip or disable ends it early with the same final text.

A test should pin down several things. Calling SkipCount right after Start leaves TotalMoney and TotalRP showing the newly saved PlayerMoney and PlayerRP. Calling it before Start changes no label. Skipping leaves the stored prefs exactly as Start wrote them. Deactivating the GameObject mid-count leaves the labels at the final values rather than partial ones.

@@ -2,7 +2,8 @@
  * Awards and animates the race payout on the results screen. Start bumps a per-scene finish
  * counter, picks the payout from the RaceManager found by tag, saves the new money and RP totals
  * to ObscuredPrefs at once, and starts CountTo, which only animates the labels up to the saved
- * values.
+ * values. A tap, click or key press during the count (or disabling the object) jumps the labels
+ * straight to those saved values.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -25,7 +26,7 @@
     
     /// <summary>
     /// Reward added this run; score and scoreTo are the displayed and final money, both read by
-    /// CountTo.
+    /// CountTo and by the skip that jumps to the final totals.
     /// </summary>
     int plusTotalMoney;
     int score;
@@ -38,6 +39,16 @@
     AudioSource audio;
 
     public float duration = 0.5f;
+
+    /// <summary>
+    /// When true, a tap, click or key press while the totals are counting jumps straight to the
+    /// final values.
+    /// </summary>
+    public bool skippable = true;
+
+    Coroutine countRoutine;
+    bool countFinished;
+    int startFrame;
 
     void Start()
     {
@@ -122,18 +133,80 @@
         scoreRP = ObscuredPrefs.GetInt("PlayerRP");
         scoreRPTo = ObscuredPrefs.GetInt("PlayerRP") + plusTotalRP;
 
-        StopCoroutine("CountTo");
-        StartCoroutine(CountTo(scoreTo));
+        // Keep the handle so a skip can stop this exact run; stopping by name does not reach a
+        // coroutine started from an IEnumerator.
+        countFinished = false;
+        startFrame = Time.frameCount;
+        countRoutine = StartCoroutine(CountTo(scoreTo));
         // Totals are saved here, before the animation runs, so leaving the screen early still
         // keeps the reward.
         ObscuredPrefs.SetInt("PlayerMoney", ObscuredPrefs.GetInt("PlayerMoney") + plusTotalMoney);
         ObscuredPrefs.SetInt("PlayerRP", ObscuredPrefs.GetInt("PlayerRP") + plusTotalRP);
     }
 
+    void Update()
+    {
+        if (!skippable)
+        {
+            return;
+        }
+
+        // Ignore the frame the count started on, so the press that opened the screen does not skip.
+        if (Time.frameCount == startFrame)
+        {
+            return;
+        }
+
+        if (Input.anyKeyDown || (Input.touchCount > 0 && Input.GetTouch(0).phase == TouchPhase.Began))
+        {
+            SkipCount();
+        }
+    }
+
+    /// <summary>
+    /// Stops the running count and shows the final totals at once. Does nothing before Start has
+    /// begun the count or after it has finished. The totals were already saved in Start, so
+    /// skipping never changes them.
+    /// </summary>
+    public void SkipCount()
+    {
+        if (countFinished || countRoutine == null)
+        {
+            return;
+        }
+
+        StopCoroutine(countRoutine);
+
+        ShowFinalMoney();
+        ShowFinalRP();
+    }
+
+    void OnDisable()
+    {
+        // Unity stops coroutines when the object is disabled; finish the labels so they do not
+        // stay at a half-counted value if the screen is shown again.
+        SkipCount();
+    }
+
+    void ShowFinalMoney()
+    {
+        score = scoreTo;
+        TotalMoney.text = "$" + score.ToString();
+    }
+
+    void ShowFinalRP()
+    {
+        scoreRP = scoreRPTo;
+        TotalRP.text = scoreRP.ToString();
+        countFinished = true;
+        countRoutine = null;
+    }
+
     /// <summary>
     /// Waits 1 s, lerps money from score to target over duration seconds, then after 0.1 s lerps RP
     /// to scoreRPTo; each loop ends by setting the exact final value, since the truncated lerp can
-    /// stop short. With duration 0 both loops are skipped.
+    /// stop short. With duration 0 both loops are skipped. A skip or disable ends it early with
+    /// the same final text.
     /// </summary>
     IEnumerator CountTo(int target)
     {
@@ -165,8 +238,6 @@
             yield return null;
         }
 
-        scoreRP = scoreRPTo;
-
-        TotalRP.text = scoreRP.ToString();
+        ShowFinalRP();
     }
 }
